A receive-box row always prints the receive date as a full calendar date and time. For something that arrived minutes ago, the player has to compare it with the clock to see that it is new. We want rows that can be set up, per prefab, to show a recent receive date as time elapsed since then, such as minutes, hours or days ago, and to keep that text current while the row stays open. Older dates, and dates ahead of the device clock, should keep the full form. Existing prefabs must look exactly as they do now.

The row has one way of writing a receive date. In SetReceiveDate the value goes through ToLocalTime, and the year, month, day, hour and minute are joined into one long Japanese date string that ends up in m_ReceiveDateText. That is precise, but it makes the reader do the arithmetic. In a receive box the usual question is whether something has just arrived, and the present line answers it only for a player who knows the current time and subtracts.

Take a record received at 00:05 UTC on 10 May 2024, read on a device set to Japanese time. Today the text is 2024年5月10日 09時05分, whether the player opens the box a minute later or a month later. With the option on and the device clock at 00:47 UTC, the new lines give 42分前. At 03:25 UTC the same record gives 3時間前, because the elapsed time is three hours and twenty minutes and only the whole hours are shown. With the option off, the text is the same long date as now.

I make this a choice on the prefab and leave it off by default. The header already says that a prefab decides which texts and icon it carries, so a serialized field is how this class is normally adjusted. A prefab saved before the field exists takes the initial value from the script, which is false, so its rows keep the full date. An extra argument on SetupContent would be the other route, but CUIListItem_ReceivingData overrides that method with its present parameters, so changing the signature would break the override for something that is purely presentation.

The second setting is how long the elapsed form lasts. Something like 200日前 tells the player less than the date does, so beyond a limit the row should go back to the calendar form. I start that limit at seven days and let the prefab change it. The comparison is strict on the elapsed side: at six days and twenty-three hours the row reads 6日前, and at exactly seven days it returns to the full date. A limit of zero or below never selects the elapsed form, which is a harmless result for an odd setting.

The steps below the limit are simple. Under one minute the text is たった今, which avoids an awkward zero minutes. Under an hour it counts whole minutes, under a day whole hours, and after that whole days. TimeSpan already splits itself into Minutes, Hours and Days, and since each branch is reached only when the larger units are zero, those components are the totals I want. Truncating instead of rounding also means the row never claims more time than has passed.

The subtraction needs some care about the kind of the date. The existing comment says that an Unspecified value is treated as UTC by ToLocalTime. Calling ToUniversalTime directly on such a value would instead treat it as local time, and in Japan the elapsed time would be nine hours off. So I pass on the already converted local value, convert that to UTC, and subtract it from DateTime.UtcNow. Both forms of the text then rest on the same reading of the date, and a daylight-saving change between the two moments adds no false hour.

The clock belongs to the device, while the receive date probably comes from a server, so a date slightly or even far in the future is possible. A negative elapsed time has no sensible wording here, and calling it たった今 would hide a clock that is hours wrong. For that case the helper returns null and the row falls back to the calendar text, just as it does for an old date. A single null result for every case that the elapsed form does not cover keeps the branch in SetReceiveDate short, and the long formatting expression stays the same.

An elapsed text has a weakness that a date does not: it goes out of date while it is on screen. A row that says たった今 would still say so ten minutes later if nothing wrote it again. Once the option is on, Start therefore schedules a refresh every sixty seconds, which matches the smallest unit shown. The text can lag by up to about a minute, and that is acceptable at this precision. Rows without the option schedule nothing.

I prefer InvokeRepeating to an Update method. Update would run every frame for a text that changes at most once a minute, and a derived class with its own Update could hide it. CUIListItem_ReceivingData overrides Start and calls base.Start, so the schedule also reaches that subclass. The timer follows scaled game time, so it pauses if the game sets the time scale to zero. I accept that, since the next setup of the row writes a fresh text anyway.

The refresh reads the date from m_UserReceiveBoxData instead of remembering a copy. If a row is reused for another record, the next tick formats the current record's date. When there is no record it returns at once, so the placeholder that a null record shows is left alone. It goes through SetReceiveDate as well, so there is only one place that decides how a date looks, and a prefab without the date text is still skipped there.

The scheduled method is protected and not private because InvokeRepeating finds it by name, and the running component may be a subclass. That also lets a subclass ask for a fresh text itself. Its name has to match the string in Start, which the compiler does not check, so I keep a comment at the method to warn whoever renames it.

Tests should first pin the default: with the option off, a recent date gives the same full string as before. With it on, dates set relative to the current time with some margin are enough: thirty seconds ago gives たった今, five and a half minutes ago 5分前, three and a half hours ago 3時間前 and two and a half days ago 2日前. Eight days ago and one hour ahead should both give the full date. An Unspecified date holding a UTC time deserves its own case, since that is where a mistaken conversion would appear, provided the test machine is not itself set to UTC.

@@ -4,7 +4,9 @@
  * record's message and receive date fill the other texts. SetupContent drives the private setters
  * and then SetItemIcon, which loads a sprite through the resource manager singleton. Each setter
  * returns without effect when its serialized UI reference is unassigned, so a prefab may leave out
- * any text or the icon. A null record clears the texts and shows the date placeholder.
+ * any text or the icon. A null record clears the texts and shows the date placeholder. A prefab may
+ * also choose to show a recent receive date as the time elapsed since then; such a row rewrites that
+ * text once a minute so it stays current while the row is open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     [SerializeField] private Text m_MessageText = null;  /* メッセージテキスト  */
     [SerializeField] private Text m_ReceiveDateText = null;  /* 受信日時テキスト  */
     [SerializeField] private Image m_ItemIcon = null;  /* 受信内容アイテムアイコン  */
+
+    /// <summary>
+    /// When m_UseElapsedDate is set, a receive date less than m_ElapsedDateMaxDays days old is shown
+    /// as elapsed time; any other date keeps the full date and time.
+    /// </summary>
+    [SerializeField] private bool m_UseElapsedDate = false;  /* 受信日時を経過時間で表示するか  */
+    [SerializeField] private int m_ElapsedDateMaxDays = 7;  /* 経過時間で表示する日数の上限  */
+
+    /** 経過時間テキストの更新間隔(秒).  */
+    private const float ElapsedRefreshSeconds = 60f;
 
 
     /*===== Variables: Initialize Before Runtime =====*/
@@ -113,6 +125,7 @@
 
     /// <summary>
     /// 受信日時テキストをセットする.
+    /// m_UseElapsedDate が有効な場合, 最近の日時は経過時間で表示する.
     /// </summary>
     /// <param name="i_Date">受取日時.</param>
     private void SetReceiveDate(DateTime i_Date)
@@ -132,10 +145,59 @@
 				// value as is; hour and minute are zero-padded to two digits but year, month and
 				// day are not, so 9:05 shows as 09時05分.
 				DateTime date = i_Date.ToLocalTime();
-				dataString = date.Year.ToString() + "年" + date.Month.ToString() + "月" + date.Day.ToString() + "日 " + date.Hour.ToString("D2") + "時" + date.Minute.ToString("D2") + "分";
+				// The elapsed text is null when the date is too old or in the future.
+				dataString = m_UseElapsedDate ? GetElapsedText(date) : null;
+				if (dataString == null) {
+					dataString = date.Year.ToString() + "年" + date.Month.ToString() + "月" + date.Day.ToString() + "日 " + date.Hour.ToString("D2") + "時" + date.Minute.ToString("D2") + "分";
+				}
 			}
 			
         m_ReceiveDateText.text = dataString;
+    }
+
+    /// <summary>
+    /// 受信日時からの経過時間テキストを取得する.
+    /// </summary>
+    /// <param name="i_LocalDate">受取日時(ローカル時刻).</param>
+    /// <returns>経過時間テキスト. 経過時間で表示しない日時の場合は null.</returns>
+    private string GetElapsedText(DateTime i_LocalDate)
+    {
+        // Compared in UTC so that a daylight-saving change between the two times adds no hour.
+        TimeSpan elapsed = DateTime.UtcNow - i_LocalDate.ToUniversalTime();
+
+        // A date ahead of the device clock has no elapsed time to show.
+        if (elapsed < TimeSpan.Zero || m_ElapsedDateMaxDays <= elapsed.TotalDays)
+        {
+            return null;
+        }
+
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "たった今";
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            return elapsed.Minutes.ToString() + "分前";
+        }
+        if (elapsed.TotalDays < 1)
+        {
+            return elapsed.Hours.ToString() + "時間前";
+        }
+        return elapsed.Days.ToString() + "日前";
+    }
+
+    /// <summary>
+    /// 表示中のデータの受信日時テキストを更新する.
+    /// </summary>
+    protected void RefreshReceiveDate()
+    {
+        // Start schedules this method by its name; rename both together.
+        if (m_UserReceiveBoxData == null)
+        {
+            return;
+        }
+
+        SetReceiveDate(m_UserReceiveBoxData.ReceiveDate);
     }
 
     public void SetItemIcon(string i_IconResPath, float i_Rot_z = 0f)
@@ -215,6 +277,11 @@
     // Use this for initialization
     protected virtual void Start ()
     {
+        // Only an elapsed text goes out of date while the row is open.
+        if (m_UseElapsedDate)
+        {
+            InvokeRepeating("RefreshReceiveDate", ElapsedRefreshSeconds, ElapsedRefreshSeconds);
+        }
 
 	}	
 }
